The rules for reading excitation files are written out several times. Importing a file and both ways of checking one each repeat the same choose, read, complete and verify sequence. The position of rows in a component table is split between the parser and its row reader. The engine file reader repeats one "first value wins" rule for three fields. A correction to any of these is easily made in one place and missed in another. Each rule should be stated once, with every result, message and stored value unchanged and all existing calls still working.

The heart of the problem is in `ToolUtility`. `ImportExcitationFile` and both overloads of `CheckExcitationFile` take the first entry of `SupportedExciationFileFormat` whose `IsFile` accepts the file, call `ParseFile`, then `CompleteExcitationData`, then `IsExcitationDataCorrect`. The order matters, since the correctness check is meant to see completed data, yet it is spelled out three times. Someone adding a step has to find all three copies.

The two checks are closer still. They start from the same text, "The file format is not supported.", show the same error box and return false in the same way. The only real difference is that the longer overload hands back the excitation, the maker description and the layout flag when the data is correct. So the short check is the long one with its outputs ignored, and I want the code to say so.

I put the shared sequence in one private method, `ReadExcitationFile`, which fills the `Excitation` it is given and returns the format that read it, or null on any failure, with the reason in an out parameter. Returning the format rather than a bool suits the longer check, which needs it for `DataFormatOf` and the layout flag. A bool result would force a second lookup or another out parameter.

I don't let the import call the check, although that would be shorter. The check opens a message box on failure and the import stays silent. The import also reads straight into the object the caller passes, while the check reads into a fresh one and assigns it only on success. A shared reader that neither shows anything nor decides whose object is filled keeps both behaviours intact.

The reason text needs care. Today the unsupported-format message also stands when a format recognises the file but its `ParseFile` returns false, because the text is cleared only after parsing succeeds. That wording is arguably imprecise, but changing it is a separate decision. The shared method therefore sets the message first, returns null on either early failure, and clears it only just before the correctness check, which may then supply its own text.

Take a file that no listed format accepts. At present the import returns false, and either check shows "The file format is not supported." under the title "Excitation file" and returns false. With the shared reader the format is null, the message is that same sentence, the import returns false without a box, and the check shows one box. When parsing works but the data is wrong, both versions show whatever `IsExcitationDataCorrect` wrote.

Having the short check call the long one means that on success it also evaluates the format description and the layout flag, which it does not do today. Those are probably plain lookups with no side effects, and their results go into locals that are dropped. The alternative is a second private helper just for the message box, which seems more machinery than the saving justifies.

The general-format parser has a smaller version of the same trouble. It reads the pressures from `cosine + 2`, passes `cosine + 3` and `sine + 3` to `Table`, and `Table` then starts at `orderLine + 2`. The first data row is thus five lines below the title, but no single place says that. The two unit factors, 100000 and 1000000, also sit as bare numbers in different methods, with the comment explaining both beside only one of them.

I give the two line offsets and the two factors names at the top of the class and pass `Table` the title line itself. With a title at index 10, the pressures are at index 12 both before and after. The first order row is at 10 + 3 + 2 = 15 today and at 10 + 5 = 15 with the named offset. A pressure written as 5 still becomes 500000, and a row "0.5 1.2 3" still becomes 0.5, 1200000 and 3000000, since the first column is the order number and is not scaled.

The factors become double constants where they are integer literals now. The multiplication is already done in double, because the parsed values are double, so the products are identical. The loop's other limits stay too: it stops at the end of the lines, at the requested number of orders, or at an empty line. I leave the header handling and the `FormatException` catch alone, because changing what happens with a malformed file would be a change of behaviour.

The engine file reader has three branches of the same shape: if the label contains a key and the matching field is still empty, store the value. The `else` chain has a subtle property, namely that a label containing two keys fills the second field only when the first was not taken. I replace the branches with `KeepFirst`, which returns true when it stores something, and stop at the first call that does.

Two lines, "Engine type: A" and then "Engine type: B", show that the rule holds. The labels are upper-cased, the first stores A, and the second finds the field non-empty and tries the other keys without a match, so A is returned either way. An empty value is stored and still ends the chain for that line, leaving the field open for a later one, because `KeepFirst` reports that it stored even an empty value. The key test also still comes before the length test, so a field is examined only when its label matches.

Nothing public changes shape. Callers in the administration and torsional vibration parts pass ref arguments to the import and the longer check, while the selection dialog uses the one-argument check, and all of those signatures stay as they are. The list of supported formats is still read at call time, which matters because callers clear and refill it before a read. The new methods are private, so they add nothing other code could come to depend on.

For tests, I would pin the layout with a small general-format file of two pressures and two orders, asserting the converted pressures and both component tables exactly, so a wrong offset shows up at once. A successful longer check should return the data together with its maker description, and an import should fill the very object it was given. An unsupported file should make the import return false without a dialog. For the engine file, a repeated label and a label holding two keys cover the first-value rule and its order. The failing checks open a message box, so that path is better confirmed by hand than in an unattended run.

@@ -15,6 +15,15 @@
     /// </summary>
     public class NauticusExcitationFile : ExcitationFile
     {
+        // Lines of a component table, counted from its title line. The "ORDER" line and a blank
+        // line come between the pressures and the first order.
+        private const int PressureLine = 2;
+        private const int FirstOrderLine = 5;
+
+        // Pressures are written in bar and kept in Pa; components are written in N/mm2 and kept in N/m2.
+        private const double PressureFactor = 100000;
+        private const double ComponentFactor = 1000000;
+
         public NauticusExcitationFile()
         {
             this.FormatName = "Nauticus general format";
@@ -49,10 +58,9 @@
                     return false;
                 }
 
-                // Pressures are written in bar and kept in Pa; components are written in N/mm2 and kept in N/m2.
-                excitationData.Pressures = Numbers(lines[cosine + 2]).Select(p => p * 100000).ToArray();
-                excitationData.OrdersandCosines = Table(lines, cosine + 3, excitationData.NumberOfOrders);
-                excitationData.OrdersandSines = Table(lines, sine + 3, excitationData.NumberOfOrders);
+                excitationData.Pressures = Numbers(lines[cosine + PressureLine]).Select(p => p * PressureFactor).ToArray();
+                excitationData.OrdersandCosines = Table(lines, cosine, excitationData.NumberOfOrders);
+                excitationData.OrdersandSines = Table(lines, sine, excitationData.NumberOfOrders);
                 excitationData.OrdersandResultants = new List<double[]>();
                 excitationData.OrdersandPhaseAngles = new List<double[]>();
                 return excitationData.Pressures.Length == excitationData.NumberOfPressures;
@@ -76,15 +84,15 @@
         }
 
         /// <summary>
-        /// Rows of order number followed by components, after the "ORDER" line and a blank line.
-        /// </summary>
-        private static List<double[]> Table(List<string> lines, int orderLine, int orders)
+        /// Rows of order number followed by components, of the table whose title is at titleLine.
+        /// </summary>
+        private static List<double[]> Table(List<string> lines, int titleLine, int orders)
         {
             var rows = new List<double[]>();
-            for (int i = orderLine + 2; i < lines.Count && rows.Count < orders && lines[i].Length > 0; i++)
+            for (int i = titleLine + FirstOrderLine; i < lines.Count && rows.Count < orders && lines[i].Length > 0; i++)
             {
                 var values = Numbers(lines[i]);
-                rows.Add(new[] { values[0] }.Concat(values.Skip(1).Select(v => v * 1000000)).ToArray());
+                rows.Add(new[] { values[0] }.Concat(values.Skip(1).Select(v => v * ComponentFactor)).ToArray());
             }
             return rows;
         }
@@ -128,16 +136,28 @@
         /// </summary>
         public static bool ImportExcitationFile(string fileName, ref Excitation excitation)
         {
+            string message;
+            return ReadExcitationFile(fileName, excitation, out message) != null;
+        }
+
+        /// <summary>
+        /// Reads the file into excitation with the first supported format that recognises it, then
+        /// completes and checks the data. Returns that format, or null with the reason in message
+        /// when the file cannot be read or its data is not correct.
+        /// </summary>
+        private static ExcitationFile ReadExcitationFile(string fileName, Excitation excitation, out string message)
+        {
+            message = "The file format is not supported.";
             var fi = new FileInfo(fileName);
             var format = SupportedExciationFileFormat.FirstOrDefault(f => f.IsFile(fi));
             if (format == null || !format.ParseFile(fi, excitation))
             {
-                return false;
+                return null;
             }
 
             excitation.CompleteExcitationData();
-            string message = string.Empty;
-            return excitation.IsExcitationDataCorrect(ref message);
+            message = string.Empty;
+            return excitation.IsExcitationDataCorrect(ref message) ? format : null;
         }
 
         /// <summary>
@@ -146,22 +166,10 @@
         /// </summary>
         public static bool CheckExcitationFile(string fileName)
         {
-            var fi = new FileInfo(fileName);
-            var format = SupportedExciationFileFormat.FirstOrDefault(f => f.IsFile(fi));
-            string message = "The file format is not supported.";
-            var excitation = new Excitation();
-            if (format != null && format.ParseFile(fi, excitation))
-            {
-                excitation.CompleteExcitationData();
-                message = string.Empty;
-                if (excitation.IsExcitationDataCorrect(ref message))
-                {
-                    return true;
-                }
-            }
-
-            MessageBox.Show(message, "Excitation file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            Excitation excitation = null;
+            string engineMaker = null;
+            bool isManDataInWartislaFormat = false;
+            return CheckExcitationFile(fileName, ref excitation, ref engineMaker, ref isManDataInWartislaFormat);
         }
 
         /// <summary>
@@ -171,25 +179,19 @@
         /// </summary>
         public static bool CheckExcitationFile(string fileName, ref Excitation excitation, ref string engineMaker, ref bool isManDataInWartislaFormat)
         {
-            var fi = new FileInfo(fileName);
-            var format = SupportedExciationFileFormat.FirstOrDefault(f => f.IsFile(fi));
-            string message = "The file format is not supported.";
+            string message;
             var read = new Excitation();
-            if (format != null && format.ParseFile(fi, read))
-            {
-                read.CompleteExcitationData();
-                message = string.Empty;
-                if (read.IsExcitationDataCorrect(ref message))
-                {
-                    excitation = read;
-                    engineMaker = DataFormatOf(format).Description();
-                    isManDataInWartislaFormat = format.IsManDataInWartislaFormat;
-                    return true;
-                }
-            }
-
-            MessageBox.Show(message, "Excitation file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            var format = ReadExcitationFile(fileName, read, out message);
+            if (format == null)
+            {
+                MessageBox.Show(message, "Excitation file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            excitation = read;
+            engineMaker = DataFormatOf(format).Description();
+            isManDataInWartislaFormat = format.IsManDataInWartislaFormat;
+            return true;
         }
 
         private static DataFormatEnum DataFormatOf(ExcitationFile format)
@@ -218,14 +220,23 @@
                 if (at <= 0)
                     continue;
                 string label = line.Substring(0, at).Trim().ToUpperInvariant(), value = line.Substring(at + 1).Trim();
-                if (label.Contains("ENGINE TYPE") && engineType.Length == 0)
-                    engineType = value;
-                else if (label.Contains("CRANK THROW") && crankThrow.Length == 0)
-                    crankThrow = value;
-                else if (label.Contains("CYLINDER") && cylinder.Length == 0)
-                    cylinder = value;
+                if (!KeepFirst(label, "ENGINE TYPE", value, ref engineType)
+                    && !KeepFirst(label, "CRANK THROW", value, ref crankThrow))
+                    KeepFirst(label, "CYLINDER", value, ref cylinder);
             }
             return engineType;
+        }
+
+        /// <summary>
+        /// Stores the value in field when the label contains the key and the field is still empty;
+        /// true when it was stored.
+        /// </summary>
+        private static bool KeepFirst(string label, string key, string value, ref string field)
+        {
+            if (!label.Contains(key) || field.Length > 0)
+                return false;
+            field = value;
+            return true;
         }
     }
 
